Recording that a certificate thumbprint has been seen takes a check followed by an add. The collection only offers these as separate calls. To do both safely, a caller must take and release the collection's lock around them, four calls across the domain boundary, and must release on every path. The collection should also offer one atomic "add if not already present" that reports whether the key was new.

Today the collection offers two data operations, ContainsKey and Add, each of which takes mLock only for its own duration. To make a check-then-add atomic, a caller has to call AquireLock, then ContainsKey, then Add, then ReleaseLock. The validator does exactly this for certificate thumbprints. That is four calls through a MarshalByRefObject proxy for what is logically one step. It also relies on the caller reaching ReleaseLock on every path, including early returns after a positive ContainsKey. A missed release leaves mLock held, and every later ContainsKey or Add from another thread blocks.

The need is a single operation that holds mLock once, checks mSet.Contains, and calls mSet.Add only when the key is missing. It should return whether it added the key, so the caller can tell "first time seen" from "already known" without a second call. I can build it purely from what the class already uses: lock on mLock, mSet.Contains and mSet.Add. That avoids depending on the return value of Set<string>.Add, which this class has never relied on.

I considered making AquireLock/ReleaseLock safer, for example a disposable wrapper. That still leaves several cross-domain calls for the common case and changes nothing for callers who forget to dispose. I also considered having Add return a bool. Add is public and already used as a void call, and changing its signature across a remoting boundary is riskier than adding a method. ContainsKey, Add and the explicit lock methods stay exactly as they are, so the existing validator code keeps compiling and behaving the same. Because Monitor is reentrant, as the comment on mLock already notes, calling the new method while holding AquireLock also works.

Examples: with an empty collection, AddIfAbsent("A") returns true and mSet then holds "A". A second AddIfAbsent("A") returns false and leaves mSet unchanged. Under the present code, reaching the same outcome from two threads without AquireLock can interleave. Both call ContainsKey("A"), both see false, and both call Add and treat the thumbprint as newly accepted. With the new method only one of them gets true. A null key behaves however mSet.Contains and mSet.Add treat null today, since I add no separate handling.

The class header describes which members take mLock, so it has to mention the new method and say that the explicit lock is only needed to group other calls. A test should pin down true on first insert and false on repeat. It should check that ContainsKey reports the key afterwards, and that concurrent AddIfAbsent calls for the same key yield exactly one true. It should also check that the call succeeds from a thread already holding AquireLock.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of string keys that can be shared across application domains; a null lifetime lease
- * means the proxy never expires. ContainsKey and Add take mLock, and AquireLock and ReleaseLock
- * expose that same lock so a caller can group several calls. A separate UI lock keeps pumping
+ * means the proxy never expires. ContainsKey, Add and AddIfAbsent take mLock. AddIfAbsent checks
+ * and adds in one call, so the common check-then-add case needs no explicit locking. AquireLock
+ * and ReleaseLock expose that same lock so a caller can group several other calls. A separate
+ * UI lock keeps pumping
  * messages while it waits on a thread that runs a message loop.
  */
 using System;
@@ -45,6 +47,25 @@
             lock (mLock)
             {
                 mSet.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key unless it is already present, as a single step under mLock.
+        /// Returns true if the key was added, false if it was already in the collection.
+        /// Callers that only need check-then-add do not have to hold AquireLock/ReleaseLock
+        /// across separate cross-domain calls.
+        /// </summary>
+        public bool AddIfAbsent(string key)
+        {
+            lock (mLock)
+            {
+                if (mSet.Contains(key))
+                {
+                    return false;
+                }
+                mSet.Add(key);
+                return true;
             }
         }
 
